The beam level box mishandles anything but a clean pick from its list. Typed text is neither sent nor rejected, so the box can show a level the light does not have. Every device change adds all level names again, and a reported level missing from the list leaves the previous one showing. Merely displaying a reported level also sends it back to the light.

Typed level names should work in any letter case, on Enter or on leaving the box; other text should give way to the actual level. Each level should be listed once, a new device should start blank, unknown levels should show blank, and displaying a level should never command the light.

The beam level box has two jobs that the present code does not keep apart. It shows the level the light reports, and it lets the operator choose one. The only route from box to light is comboBoxBeamState_SelectedIndexChanged, and that handler runs for both jobs. It also assumes that a selection always exists and always matches one of the BeamLevelType names. Most of the odd cases come from those two assumptions.

Typed text is the first case. The box is probably left in its default style, which lets the operator type as well as pick. Typing does not raise SelectedIndexChanged, so a typed entry is never looked at. If the operator types abc, nothing is sent and abc stays in the box, at least until a later report selects an entry again. A correctly typed level name does nothing either, which is worse, because it looks as if it had been accepted.

The obvious small remedy is to turn the box into a pure drop-down list, so that nothing can be typed. I decide against it because letter keys in such a list jump from entry to entry, and each jump raises SelectedIndexChanged. With the handler as it stands, that would send intermediate levels to the light. It would also take away an input the box accepts today. Making the typed entry count, and only once it is finished, suits a control that drives real hardware better.

So I need to know when an entry is pending. The TextUpdate event covers edits made by the user and not text set from code, so it can set a beamLevelTyped flag. Enter, or leaving the box, finishes the entry. The text is trimmed and looked up with FindStringExact, which ignores case but demands the whole name, so part of a name does not pass as a level. When the lookup fails, the box goes back to the level held by the device.

With the new behaviour, abc followed by Enter gives an index of -1, nothing is sent, and the box shows the device's level again. A valid name typed in capitals with a trailing space finds its entry. For that case I first clear the selection silently and then select the entry in the ordinary way, so that SelectedIndexChanged is certain to fire and the level leaves through the same handler as a mouse pick. That avoids a second sending path with its own rules.

The list itself is the next weakness. OnNetworkDeviceChanged appends every name from Enum.GetNames without emptying the box, so after a second device change each level is there twice, and after a third one three times. The matching loop does not stop at its first hit, so with duplicates it walks through each copy and ends on the last. Clearing before the fill brings that down to one entry per name, however often the device changes.

Clearing the items is not quite enough, because an editable box can keep its visible text when its items go. The old device's level would then seem to belong to the new one. I therefore blank the selection and the text before clearing the list, and drop any pending entry along with them. The box stays blank until a report from a connected device fills it in, which is honest: until then this control has been told nothing about the new light.

A reported level that is not in the list fails in a quieter way. If the device held an undefined enum value such as 250, ToString would give the text 250, no item would equal it, and the loop would finish without touching SelectedIndex. The previous level then stays on screen as though it were current. With a lookup through Items.IndexOf the result is -1 and the box goes blank. For a known level the outcome is the matching entry, as before.

Showing a level should also not be an order. Today, assigning SelectedIndex during a property report raises the same event as a click, and while the box is enabled the handler writes Spotlight.BeamLevel straight back. I put every selection made by the control itself behind a showingBeamLevel flag, reset in a finally block so that an exception cannot leave the box mute. The handler returns at once while the flag is set. This matters more now, since restoring the level after a bad entry would otherwise send a command too.

That early return also skips the refresh of the Store and Recall buttons for mirrored selections. A real choice by the operator, picked or typed, still reaches the refresh after the level has been handled. On the report path the button state is probably brought up to date already when the controls are enabled. Skipping it on a device change has the added benefit that a cached power state of a light that is not connected cannot switch those buttons on.

Reports can arrive while someone is typing, and they may concern something other than the beam level. Always refreshing the box would wipe out a half-finished name, so OnNetworkDevicePropertyChanged leaves the box alone while an entry is pending. That makes it important that the pending state always ends. It ends on Enter, on leaving the box, on picking from the list, on a device change, and when the device is missing or disconnected. In the last case the typed text is blanked before Disable runs, so it cannot be sent on the way out.

The handler also has to accept an empty selection. It calls Equals on SelectedItem, which throws a NullReferenceException if nothing is selected, and blanking the box makes that state normal. Reading the item as a string and testing it for null settles this, and the loop over the enum names can go as well, because the list holds nothing but those names. The condition that the box must be enabled stays, so a choice made while it is disabled is still not sent.

Enter needs a little care. When the list is open, the key belongs to the list, so I leave it alone. When nothing has been typed, I do not touch it either. Otherwise the entry is finished and the key press is suppressed. If the hosting form has an accept button, that button probably takes Enter first, and the entry is then finished when the focus moves; this still has to be checked in the device configuration dialog, which holds one of these controls. Its public surface does not change, so the parameterless construction in the tab and tools controls keeps working.

A test should use a stand-in device that counts writes to BeamLevel. A report of a known level must select it with no write, and a report of 250 must blank the box, also with no write. Two device changes must leave as many items as there are level names. Typing abc must write nothing and restore the reported level, while a valid name in the wrong case must write that level. A report in the middle of typing must leave the text as it is, and a disconnect must discard it.

@@ -68,6 +68,16 @@
     private System.Windows.Forms.Button buttonIncrementBeamLevel;
     private System.Windows.Forms.CheckBox checkBoxPower;
     private System.Windows.Forms.Button buttonDecrementBeamLevel;
+
+    /// <summary>
+    /// True while this control itself changes the beam level box, as opposed to the operator.
+    /// </summary>
+    private bool showingBeamLevel = false;
+
+    /// <summary>
+    /// True while the beam level box holds typed text that is not finished yet.
+    /// </summary>
+    private bool beamLevelTyped = false;
     #endregion - Member variables
 
     #region - Delegates
@@ -138,7 +148,10 @@
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
       //fill the beam level list
       string[] beamStates = Enum.GetNames(typeof(BeamLevelType));
-      // The items are added on every device change without first clearing the list.
+      // The box starts blank for the new device; a property report fills in the level.
+      beamLevelTyped = false;
+      ShowBeamLevelEntry(-1);
+      comboBoxBeamLevel.Items.Clear();
       foreach (string s in beamStates)
       {
         comboBoxBeamLevel.Items.Add(s);
@@ -157,6 +170,13 @@
       // skipped.
       if (Spotlight == null || Spotlight.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected)
       {
+        // An unfinished entry is dropped, because there is no connected device to send it to.
+        if ( beamLevelTyped )
+        {
+          beamLevelTyped = false;
+          ShowBeamLevelEntry(-1);
+        }
+
         Disable();
         return;
       }
@@ -168,15 +188,9 @@
       if ( checkBoxPower.Checked != Spotlight.PowerState )
         checkBoxPower.Checked = Spotlight.PowerState;
 
-      //set the selected index to match the beam level
-      for (int i = 0; i < comboBoxBeamLevel.Items.Count; i++)
-      {
-        // The combo items are the BeamLevelType names, so matching on ToString selects the current
-        // level.
-        string item = (string)comboBoxBeamLevel.Items[i];
-        if (item == Spotlight.BeamLevel.ToString())
-          comboBoxBeamLevel.SelectedIndex = i;
-      }
+      // Text that the operator is still typing is left alone until the entry is finished.
+      if ( !beamLevelTyped )
+        ShowDeviceBeamLevel();
 
     }
     #endregion - "protected internal"
@@ -185,6 +199,39 @@
     #endregion - "internal"
 
     /// <summary>
+    /// This method shows the beam level of the device. The box is blank if there is no device or
+    /// if its level is not in the list.
+    /// </summary>
+    private void ShowDeviceBeamLevel()
+    {
+      int index = -1;
+      // The combo items are the BeamLevelType names, so ToString finds the current level.
+      if ( Spotlight != null )
+        index = comboBoxBeamLevel.Items.IndexOf(Spotlight.BeamLevel.ToString());
+
+      ShowBeamLevelEntry(index);
+    }
+
+    /// <summary>
+    /// This method shows an entry of the beam level list without sending it to the device.
+    /// </summary>
+    /// <param name="index">The index of the entry, or -1 for a blank box.</param>
+    private void ShowBeamLevelEntry(int index)
+    {
+      showingBeamLevel = true;
+      try
+      {
+        comboBoxBeamLevel.SelectedIndex = index;
+        // An unchanged index leaves typed text in the box, so the text is set as well.
+        comboBoxBeamLevel.Text = (index < 0) ? string.Empty : (string)comboBoxBeamLevel.Items[index];
+      }
+      finally
+      {
+        showingBeamLevel = false;
+      }
+    }
+
+    /// <summary>
     /// This method enables or disables the Store button depending on
     /// Spotlight power state.
     /// </summary>
@@ -214,23 +261,78 @@
     {
       const string methodName = "::comboBoxBeamState_SelectedIndexChanged";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+      // Selections made by this control only mirror the device and are not sent back to it.
+      if ( showingBeamLevel )
+        return;
+
+      beamLevelTyped = false;
       // The level is sent only while the combo is enabled, which keeps selections made while
-      // disconnected from reaching the device.
-      if ( comboBoxBeamLevel.Enabled )
-      {
-        string[] beamStates = Enum.GetNames(typeof(BeamLevelType));
-        foreach ( string s in beamStates )
-        {
-          // SelectedItem can be null if the selection was cleared, and Equals would then throw.
-          if ( comboBoxBeamLevel.SelectedItem.Equals(s) )
-          {
-            Spotlight.BeamLevel = (BeamLevelType)Enum.Parse(typeof(BeamLevelType), s);
-          }
-        }
-      }
-
-      // This runs whether or not the level was sent, so the Store and Recall state stays current.
+      // disconnected from reaching the device. SelectedItem is null if the selection was cleared.
+      string levelName = comboBoxBeamLevel.SelectedItem as string;
+      if ( comboBoxBeamLevel.Enabled && Spotlight != null && levelName != null )
+        Spotlight.BeamLevel = (BeamLevelType)Enum.Parse(typeof(BeamLevelType), levelName);
+
+      // For a choice of the operator this runs whether or not the level was sent, so the Store and
+      // Recall state stays current.
       buttonStoreBeamLevel_SetEnableState();
+    }
+
+    /// <summary>
+    /// This method finishes a typed beam level: a level name is selected, any other text is
+    /// replaced by the level of the device.
+    /// </summary>
+    private void CommitTypedBeamLevel()
+    {
+      if ( !beamLevelTyped )
+        return;
+
+      beamLevelTyped = false;
+      // FindStringExact ignores the case but needs the whole name.
+      int index = comboBoxBeamLevel.FindStringExact(comboBoxBeamLevel.Text.Trim());
+      if ( index < 0 )
+      {
+        ShowDeviceBeamLevel();
+        return;
+      }
+
+      // Blanking the box first makes sure that SelectedIndexChanged is raised and sends the level.
+      ShowBeamLevelEntry(-1);
+      comboBoxBeamLevel.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// This method handles typing in the beam level box.
+    /// </summary>
+    /// <param name="sender">The object invoking this method.</param>
+    /// <param name="e">The parameters of the event.</param>
+    private void comboBoxBeamLevel_TextUpdate(object sender, EventArgs e)
+    {
+      beamLevelTyped = true;
+    }
+
+    /// <summary>
+    /// This method finishes a typed beam level when Enter is pressed.
+    /// </summary>
+    /// <param name="sender">The object invoking this method.</param>
+    /// <param name="e">The parameters of the event.</param>
+    private void comboBoxBeamLevel_KeyDown(object sender, KeyEventArgs e)
+    {
+      // An open list handles Enter itself.
+      if ( beamLevelTyped && e.KeyCode == Keys.Enter && !comboBoxBeamLevel.DroppedDown )
+      {
+        CommitTypedBeamLevel();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// This method finishes a typed beam level when the box loses the focus.
+    /// </summary>
+    /// <param name="sender">The object invoking this method.</param>
+    /// <param name="e">The parameters of the event.</param>
+    private void comboBoxBeamLevel_Leave(object sender, EventArgs e)
+    {
+      CommitTypedBeamLevel();
     }
 
     /// <summary>
@@ -331,6 +433,9 @@
       this.comboBoxBeamLevel.Size = new System.Drawing.Size(84, 21);
       this.comboBoxBeamLevel.TabIndex = 0;
       this.comboBoxBeamLevel.SelectedIndexChanged += new System.EventHandler(this.comboBoxBeamState_SelectedIndexChanged);
+      this.comboBoxBeamLevel.TextUpdate += new System.EventHandler(this.comboBoxBeamLevel_TextUpdate);
+      this.comboBoxBeamLevel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxBeamLevel_KeyDown);
+      this.comboBoxBeamLevel.Leave += new System.EventHandler(this.comboBoxBeamLevel_Leave);
       // 
       // buttonRecallBeamLevel
       //
